When the database list cannot be read, the retry loop runs until a read succeeds or the user cancels or switches servers. Only the first error is shown, so a later, different error goes unnoticed. Calling code should be able to choose a number of failed attempts after which the user sees the latest error and is asked whether to keep trying, with the question returning after each further group of that many failures. Declining ends the attempt as unsuccessful. If the question falls on the first failure, it replaces the plain error box. Callers that choose nothing must see today's behaviour.

GetDatabases_Async retries for as long as Metadata reports an error. According to the header comment, only success or a flag set by the cancel or switch handler stops it. The only error feedback is the MessageBox behind errorShown. That variable starts as false and becomes true at the first failure, so every later failure passes silently.

This hurts in two ways. If the server is simply wrong, the user dismisses one box and the retries then continue with no further decision point. If the cause changes along the way, for example from an unreachable server to a refused login, the second message is never shown, although it is the one the user could act on. Each attempt puts its error into strDBError, so the information exists, but nothing presents it after the first time.

I want an option on the class that says after how many failures the user is asked. It fits as a public property, FailedAttemptsBeforePrompt, next to the existing public properties, because callers already hold an instance and read results such as UpdatedSQLPassword from it. An extra parameter on GetDatabases would also work, but it would enlarge a signature for something most callers probably leave alone. An int property starts at 0, and I let 0 and negative values mean that the question never appears. An untouched instance therefore takes the same path as now.

The obvious alternative is a hard limit that gives up after a number of attempts. I decide against it because a false result would then mean either that the user cancelled or that the code gave up, and callers would need a further way to tell these apart. If the user makes the choice, a refusal really is a cancellation. It can therefore use _userClosedDialog, the flag that already stops the retries, and needs no second stop condition.

The counting belongs in a local variable beside errorShown, not in a field. GetDatabases_Async captures one dialog in currentDialog at its start, so a local failedAttempts has the same lifetime as that pass. After a switch to another server, a new pass starts from zero, and the new server gets its full number of attempts before the question appears. A field would have to be reset explicitly between passes.

The question is due when the option is positive and failedAttempts is a multiple of it. The positive check comes first, so the remainder is never taken with a divisor of zero. With the option at 3, failure 1 shows the plain box as it does today, failure 2 shows nothing, and failure 3 shows the question with the current strDBError and the count 3. If the user answers Yes, failures 4 and 5 are silent and failure 6 asks again. Under the present lines, failures 2 to 6 all show nothing. With the option at 0, failure 1 still shows the plain box and the later ones still show nothing.

The value 1 needs some care. The question is then already due at the first failure, and showing the plain box as well would put the same error on screen twice. I therefore make the plain box the else branch and set errorShown when the question appears. The question includes the error text, so nothing is lost by replacing the box in that case.

Another case is a user who cancels or switches while the last query before the question is still running. Asking whether to keep trying makes no sense then, so the question also requires _userClosedDialog to be false. If that flag is already set, the code falls through to the existing errorShown test and behaves as it does now. I pass currentDialog as the owner of the question, because it is the instance this pass started with, and I use its title as the caption.

When the user answers No, the code sets _userClosedDialog and continues, which skips the remaining wait and lets the loop end. OnProcessingFinished_WithReturnValue then receives processedSuccesfully, which is false at that point, provided the dialog is not disposed. The progress dialog probably closes with a result other than OK on false, but that still has to be checked in its handler, because the refusal comes from the question and not from the dialog's own cancel button. The comments on the message box, on raising the event and in the file header all describe when the box appears or why the loop ends, so they have to mention the new case.

A test should pin down the counting first: nothing is due at 0 or at a negative value, every failure is due at 1, and only failures 3 and 6 are due among the first six at 3. A manual check with an unreachable server should confirm that No closes the progress dialog and makes GetDatabases return false, and that Yes resumes the retries. It should also confirm that a switch to another server starts the count again.

@@ -4,7 +4,8 @@
  * GetDatabases stores the connection and password. The private GetDatabases wires the dialog's
  * events to this class, shows the dialog, then unhooks and disposes it. GetDatabases_Async, wired
  * to OnStartExecute, queries Metadata on a thread-pool thread and retries while errors occur,
- * until it succeeds or a flag set by the cancel or switch handler stops it. When switch was
+ * until it succeeds, a flag set by the cancel or switch handler stops it, or the user declines to
+ * go on when asked after FailedAttemptsBeforePrompt failures. When switch was
  * chosen, the connection dialog is shown and the whole cycle repeats with the updated settings.
  */
 using System;
@@ -80,6 +81,13 @@
             get { return _dbConnection; }
         }
 
+        /// <summary>
+        /// Number of failed attempts after which the user is asked whether to keep trying; the
+        /// question comes back after each further group of that many failures. Zero, the default,
+        /// or a negative value never asks.
+        /// </summary>
+        public int FailedAttemptsBeforePrompt { get; set; }
+
         public string UpdatedSQLPassword
         {
             get { return _SQLPasswordNotSavedInDocument; }
@@ -213,6 +221,28 @@
         #region " -------------------Support Functions ---------------------"
 
         /// <summary>
+        /// True when the failure count has reached a multiple of FailedAttemptsBeforePrompt.
+        /// </summary>
+        private bool IsPromptDue(int failedAttempts)
+        {
+            return FailedAttemptsBeforePrompt > 0 && failedAttempts % FailedAttemptsBeforePrompt == 0;
+        }
+
+        /// <summary>
+        /// Shows the latest error on top of the given progress dialog and returns true when the
+        /// user wants further attempts.
+        /// </summary>
+        private bool AskToKeepTrying(dlgCallDatabaseProgress owner, string strDBError, int failedAttempts)
+        {
+            string question = strDBError + Environment.NewLine + Environment.NewLine
+                + "Failed attempts to read the databases from " + _dbConnection.SQLServerName + ": " + failedAttempts.ToString() + "."
+                + Environment.NewLine + "Do you want to keep trying?";
+
+            DialogResult answer = MessageBox.Show(owner, question, owner.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// On OK copies the edited connection and password into this object; on any other result
         /// the current settings stay as they were.
         /// </summary>
@@ -273,6 +303,7 @@
                 bool processedSuccesfully = false;
                 bool finishedReading = false;
                 bool errorShown = false;
+                int failedAttempts = 0;
                 // Later disposal checks refer to this captured instance rather than whatever
                 // progressDialog points to by then.
                 dlgCallDatabaseProgress currentDialog = progressDialog;
@@ -303,9 +334,22 @@
 
                     processedSuccesfully = false;
 
-                    // The error message box appears for the first failure only; later retries run
-                    // without it.
-                    if (!errorShown)
+                    failedAttempts++;
+
+                    // The question includes the error text, so it replaces the plain message box
+                    // when both are due. The plain box appears for the first failure only; other
+                    // retries run without any message.
+                    if (!_userClosedDialog && IsPromptDue(failedAttempts))
+                    {
+                        errorShown = true;
+                        if (!AskToKeepTrying(currentDialog, strDBError, failedAttempts))
+                        {
+                            // Declining counts as a cancel; the loop condition ends the retries.
+                            _userClosedDialog = true;
+                            continue;
+                        }
+                    }
+                    else if (!errorShown)
                     {
                         DialogResult result = MessageBox.Show(progressDialog, strDBError);
                         errorShown = true;
@@ -326,8 +370,8 @@
                     await Task.Delay(600);
                 }
 
-                // Raised with false when the loop ended because the user closed or switched, and
-                // with true after a successful read.
+                // Raised with false when the loop ended because the user closed, switched or
+                // declined further attempts, and with true after a successful read.
                 if (OnProcessingFinished_WithReturnValue != null && !currentDialog.IsDisposed)
                 {
                     //Communicate back to the progress dialog on UI thread
